Sorting rows is not fully deterministic. When two rows share the sort key and the file name, for example photo1.jpg in two different folders with the same size, they compare as equal. List.Sort is not stable, so their relative order is undefined and can change from one sort to the next. Rows then appear to jump around in the grid, and the comment promising a "defined order" is not really kept. Rows that tie on key and name should be ordered by their full path. Rows that tie completely should keep their current relative order. Manual ordering stays as it is.

Today `Sort` builds a `Comparison<RenameItem>` from `ComparisonFor(key)` and hands it to `items.Sort`, swapping the arguments for descending order. Each keyed comparison goes through `Then`, which falls back to `ByName` when the key values are equal. `ByName` compares only `SourceName` with `NaturalStringComparer.Instance`. The comment on `ByName` itself says rows from different folders are mixed by name. The doc on `Then` claims that the name fallback gives equal keys a defined order in spite of List.Sort not being stable.

That claim only holds while names are unique, and the class plainly expects rows from more than one folder. If two rows have the same `SourceName`, the whole comparison returns 0. List.Sort uses an introspective sort, so equal elements can come out in either order, and which order you get depends on how the other elements are arranged. In the view model, `Sort` runs on both `_files` and `_directories` after a refresh. Two same-named files can therefore swap places whenever the list is re-sorted, even though nothing about them changed. For a rename tool that shows the rows side by side with their proposed new names, that jitter is confusing.

Take two rows, A with path a\photo1.jpg and B with path b\photo1.jpg, both 120 bytes, sorted by `RowSortKey.Size` ascending. Under the present lines, `Size.CompareTo` gives 0, `Then` calls `ByName`, and `ByName` compares "photo1.jpg" with "photo1.jpg" and gives 0 again. The result may be A, B or B, A. Under the new lines, `ByName` sees the tie and moves on to the path. "a\photo1.jpg" sorts before "b\photo1.jpg", so the order is always A, B. In descending order it is always B, A.

I want two extra tie-breakers. The first is the full `SourcePath`. It separates every pair of distinct rows and is meaningful to a user, since files from the same folder stay grouped among their equally named peers. I compare it naturally first, with the same `NaturalStringComparer.Instance` used for names, so that folder2 comes before folder10. Then I compare it with `string.CompareOrdinal`. The natural comparer is probably case-insensitive, and on a case-sensitive file system two paths can differ only in case. The ordinal step keeps that case from ever tying.

The second tie-breaker covers rows that still compare equal: the same path appearing twice, or two entries that are indistinguishable on every field used. For those I make the sort stable by the row's current position in the list. The cleanest way is to pair each item with its index, sort that array with `Array.Sort` and a comparison that ends with the index, then write the items back into the list in place. Callers pass the `List<RenameItem>` and expect it reordered in place, so the write-back keeps that contract. An alternative is LINQ's `OrderBy`, which is stable. It would need a key selector, though, and every key here is already expressed as a `Comparison`, including the natural name comparer. Wrapping that in a custom `IComparer` for `OrderBy` is more ceremony than an indexed array.

I put the path fallback inside `ByName` itself rather than only in `Then`. `ComparisonFor` maps the default (name) key straight to `ByName`, so sorting by name needs the same fallback, and putting it in one place covers both routes. The position fallback, by contrast, belongs in the stable-sort helper. It is not a property of two rows, only of where they currently stand.

Descending order needs a decision. Today the argument swap reverses the name tie-breaker along with the key, and the existing comment says so on purpose. I keep that, so the path tie-breaker is reversed as well, which is consistent. The position tie-breaker is not reversed. It sits outside the swapped comparison, so fully equal rows keep their existing relative order in both directions. That is what "stable" should mean, and it also means that sorting an already sorted list again changes nothing.

`RowSortKey.Manual` still returns early, so a manual arrangement is untouched. `ArrangeLike` does not change. It already uses `OrderBy`, which is stable, and appends new rows in their current order, so it needed no fix. An empty or single-row list goes through the indexed array harmlessly. The allocation is one array of tuples per sort, which is fine for the row counts a rename grid holds.

The comments need mending to match. The header says rows are sorted by a key "with name as the tie-breaker", which becomes name, then path, then current position. The doc on `Then` should say that equal keys fall back to the name and then the path. The comment in `Sort` about descending should mention the folder tie-breaker too. The comment in `ByName` should note that only equal names fall back to the path.

A test should pin down several things. Two same-named rows from different folders with equal sizes come out in path order ascending and in reverse path order descending, regardless of their input order. Two rows with identical path and size keep their input order under both directions. Paths that differ only in case get a fixed order. The existing tests that call `Sort(items, key, descending)` with distinct names should still pass unchanged, because the new tie-breakers only act where the old comparison returned 0.

@@ -1,6 +1,7 @@
 /*
- * Orders rename rows in place. Rows are sorted either by a chosen key, with name as the
- * tie-breaker, or by the order of an earlier list, so rows keep their places after a refresh.
+ * Orders rename rows in place. Rows are sorted either by a chosen key, with name, then full path,
+ * then current position as tie-breakers, or by the order of an earlier list, so rows keep their
+ * places after a refresh.
  */
 namespace RenameFine.App.Services;
 
@@ -27,10 +28,12 @@
         }
 
         Comparison<RenameItem> comparison = ComparisonFor(key);
-        // Descending swaps the arguments, so the name tie-breaker is reversed too.
-        items.Sort(descending
+        // Descending swaps the arguments, so the name and path tie-breakers are reversed too.
+        // The current position is not reversed: rows that tie completely keep their order.
+        Comparison<RenameItem> ordered = descending
             ? (left, right) => comparison(right, left)
-            : comparison);
+            : comparison;
+        SortStable(items, ordered);
     }
 
     /// <summary>更新のあとも?????????????????????????????????????</summary>
@@ -57,6 +60,25 @@
         items.AddRange(appended);
     }
 
+    /// <summary>
+    /// Sorts with the current position as the last tie-breaker. List.Sort is not stable, so rows
+    /// that compare equal would otherwise land in an undefined order on every sort.
+    /// </summary>
+    private static void SortStable(List<RenameItem> items, Comparison<RenameItem> comparison)
+    {
+        (RenameItem Item, int At)[] indexed = [.. items.Select((item, at) => (item, at))];
+        Array.Sort(indexed, (left, right) =>
+        {
+            int result = comparison(left.Item, right.Item);
+            return result != 0 ? result : left.At.CompareTo(right.At);
+        });
+
+        for (int at = 0; at < indexed.Length; at++)
+        {
+            items[at] = indexed[at].Item;
+        }
+    }
+
     private static Comparison<RenameItem> ComparisonFor(RowSortKey key)
     {
         return key switch
@@ -77,8 +99,8 @@
     }
 
     /// <summary>
-    /// Equal keys fall back to natural name order, so List.Sort, which is not stable, gives them a
-    /// defined order.
+    /// Equal keys fall back to natural name order and then to the full path, so rows with the same
+    /// name in different folders still get a defined order.
     /// </summary>
     private static int Then(int result, RenameItem left, RenameItem right)
     {
@@ -87,9 +109,18 @@
 
     private static int ByName(RenameItem left, RenameItem right)
     {
-        // Compares SourceName, not the full path, so rows from different folders are mixed by
-        // name.
-        return NaturalStringComparer.Instance.Compare(left.SourceName, right.SourceName);
+        // Compares SourceName first, not the full path, so rows from different folders are mixed
+        // by name. Only rows with the same name fall back to the full path.
+        int result = NaturalStringComparer.Instance.Compare(left.SourceName, right.SourceName);
+        return result == 0 ? ByPath(left, right) : result;
+    }
+
+    private static int ByPath(RenameItem left, RenameItem right)
+    {
+        // Natural order keeps folder2 before folder10; the ordinal step separates paths that
+        // differ only in case.
+        int result = NaturalStringComparer.Instance.Compare(left.SourcePath, right.SourcePath);
+        return result == 0 ? string.CompareOrdinal(left.SourcePath, right.SourcePath) : result;
     }
 
     private static string ExtensionOf(RenameItem item)
